Administrators read from the stored user and group mappings come back with only their raw account name, rights and type. Their display name is empty, so any caller wanting a readable label has to fill it in afterwards. It should be possible to ask for display names while reading the mappings. Callers that do not ask should get exactly what they get today.

Reading a mapping table goes through GetEnumerable, which normalises the bit values and then hands each row to Convert. Convert sets Name from the UsersGroups column, the two rights and Type, and returns the object straight from the initialiser. DisplayName is never assigned, so it stays null on every entry that comes from a mapping table. The cause is simply that neither method is given anything that could resolve a name.

UserRoleManagerCache offers GetUserGroupDisplayName, which takes a name and gives the display name. I let both methods accept that cache as an optional last parameter defaulting to null. Doing the lookup in Convert puts it where Name is read, so an entry is complete by the time it is yielded. A separate pass over the results would have to force the lazy sequence into a list first, or wrap it in a second iterator. Always looking names up is not an option either, because it would change results and add work for callers that never wanted it. The mapping reader in the management service calls GetEnumerable with a table and a type only, once for "User" and once for "Group", and those calls keep compiling and keep their null display names.

Take a row with UsersGroups "LABEL:CORP\editors", publish true and delete false, read as "Group". Today it gives that Name, PublishSmartObject true, DeleteSmartObject false, Type "Group" and a null DisplayName. With the new code and no cache it gives the same five values. With a cache, the first four are unchanged and DisplayName is whatever GetUserGroupDisplayName returns for "LABEL:CORP\editors".

The edge case is a row without a usable name. A DBNull in UsersGroups turns into a null Name through the as cast, and an empty string stays empty. Neither is a sensible key, so I skip the lookup for both and leave DisplayName null, even when a cache is passed; the row is still returned as before. Timing matters too: GetEnumerable is an iterator, so the lookups happen while the caller enumerates, and enumerating twice asks the cache twice. The comment on laziness should say so. I do not catch anything around the lookup, so a failure there surfaces during enumeration, but only for callers that opted in.

A test should pin down that a two-argument call leaves DisplayName null, that passing a cache fills it from the row's name, and that a DBNull name with a cache yields an entry with both names null. Two things still have to be checked: that UserRoleManagerCache is a class, which the null default needs and which is very probably the case, and that the mapping column holds names in the form the cache expects as its key.

@@ -84,19 +84,29 @@
         /// </summary>
         /// <param name="dataRow">The data row.</param>
         /// <param name="type">The type.</param>
+        /// <param name="userRoleManagerCache">
+        /// The cache used to look up the display name, or <c>null</c> to leave it unset.
+        /// </param>
         /// <returns><see cref="SmartObjectAdmin"/>.</returns>
-        internal static SmartObjectAdmin Convert(DataRow dataRow, string type)
+        internal static SmartObjectAdmin Convert(DataRow dataRow, string type, UserRoleManagerCache userRoleManagerCache = null)
         {
             // The publish and delete columns must already be non-null and convertible.
             // GetEnumerable normalises them first, and a DBNull here would make Convert.ToBoolean
             // throw.
-            return new SmartObjectAdmin()
+            var smartObjectAdmin = new SmartObjectAdmin()
             {
                 Name = dataRow[_usersGroups] as string,
                 PublishSmartObject = System.Convert.ToBoolean(dataRow[_publishSmartObject]),
                 DeleteSmartObject = System.Convert.ToBoolean(dataRow[_deleteSmartObject]),
                 Type = type
             };
+
+            // A row without a name has no key to look up, so its display name stays unset.
+            if (userRoleManagerCache != null && !string.IsNullOrEmpty(smartObjectAdmin.Name))
+            {
+                smartObjectAdmin.DisplayName = userRoleManagerCache.GetUserGroupDisplayName(smartObjectAdmin.Name);
+            }
+            return smartObjectAdmin;
         }
 
         #region Table Handling
@@ -147,8 +157,11 @@
         /// </summary>
         /// <param name="dataTable">The data table.</param>
         /// <param name="type">The type.</param>
+        /// <param name="userRoleManagerCache">
+        /// The cache used to look up the display names, or <c>null</c> to leave them unset.
+        /// </param>
         /// <returns>IEnumerable{SmartObjectAdmin}.</returns>
-        internal static IEnumerable<SmartObjectAdmin> GetEnumerable(DataTable dataTable, string type)
+        internal static IEnumerable<SmartObjectAdmin> GetEnumerable(DataTable dataTable, string type, UserRoleManagerCache userRoleManagerCache = null)
         {
             // normalise the bit values from the database
             dataTable.ReplaceValues(false, true);
@@ -157,8 +170,9 @@
             foreach (DataRow row in dataTable.Rows)
             {
                 // This is lazy. The rows are converted only when the caller enumerates, after
-                // ReplaceValues has run on first enumeration.
-                yield return Convert(row, type);
+                // ReplaceValues has run on first enumeration. Any display name lookups happen
+                // at that point too.
+                yield return Convert(row, type, userRoleManagerCache);
             }
         }
 
